A batch of creatives can hold rows where no field is marked for sending, and neither a creative nor the collection can say so. Callers who want to skip those rows must check every flag themselves. We want a creative to report whether an update would send anything, and a collection to give just those creatives, in order and without changing the original batch.

Whether a field goes out with an update depends on its own flag, such as IsDevicePreferenceSpecified beside the device preference. Nothing on the creative sums those flags up. SECreativeCollection is no help either: it is an empty class over List<SECreative>, so all it offers is what a list offers. Code that wants to drop rows with nothing to send has to spell out the whole set of flags, and whoever adds a field later has to find each such condition. The upload code in BaseUpLoadController fills creatives row by row and sets Creativeline from a running counter, so a row that changes nothing probably ends up in the batch like any other.

I want the question answered where the flags live, so the creative gets one method that is true as soon as any flag is set. Pause needs care because it has two signals: PauseSpecified, and PauseStatus, where -1 means the state is left alone. Looking only at PauseSpecified would lose a creative whose sole change is a PauseStatus other than -1, so either one counts. I make this a method and not a property because the type is otherwise a plain bag of properties, and a computed one among them could surface in data binding or serialization where nobody expects it.

On the collection I prefer returning a new SECreativeCollection to removing items in place. The caller probably still needs the full batch to report on every input row, and Creativeline on the untouched items keeps that link. The result holds the same creative objects, not copies, so anything written to them afterwards is seen from both collections.

Take a batch of three: Creativeline 1 with TitleSpecified true, Creativeline 2 with no flag and PauseStatus -1, Creativeline 3 with no flag but PauseStatus 0. Today the collection can only hand back all three. With the new method the result has two items, Creativeline 1 and then 3, while the source still counts three. A creative whose Title is assigned while TitleSpecified stays false is left out, which is right, since the flag and not the value decides. The filter is meant for updates only: BaiduV3Service fills the destination URL of a new creative whatever its flag says, so a creative being added may have no flag set and must not be dropped this way. The remarks on the method say so.

Existing callers get what they get today, as nothing calls the filter until someone chooses to. Tests should set each flag alone and expect true, do the same for a PauseStatus other than -1, and expect false for a fresh creative and for one with only values assigned. For the collection they should pin order, the unchanged source, and an empty result, not null, when nothing qualifies.

@@ -62,6 +62,24 @@
         public bool IsDevicePreferenceSpecified { get; set; }
 
         public int Creativeline { get; set; }
+
+        /// <summary>
+        /// Whether an update of this creative has at least one field to send.
+        /// </summary>
+        /// <remarks>Pause counts through PauseSpecified or through a PauseStatus other than -1.</remarks>
+        public bool HasSpecifiedFields()
+        {
+            return TitleSpecified
+                || Des1Specified
+                || Des2Specified
+                || PCDestinationUrlSpecified
+                || PCDisplayUrlSpecified
+                || MobileDestinationUrlSpecified
+                || MobileDisplayUrlSpecified
+                || PauseSpecified
+                || PauseStatus != -1
+                || IsDevicePreferenceSpecified;
+        }
     }
 
     /// <summary>
@@ -90,5 +108,22 @@
     /// </summary>
     public class SECreativeCollection : List<SECreative>
     {
+        /// <summary>
+        /// The creatives that have a field to send, in the order of this collection.
+        /// </summary>
+        /// <remarks>For updates only: a creative that is being added may have no flag set.</remarks>
+        public SECreativeCollection GetCreativesToUpdate()
+        {
+            SECreativeCollection result = new SECreativeCollection();
+            foreach (SECreative creative in this)
+            {
+                if (creative.HasSpecifiedFields())
+                {
+                    result.Add(creative);
+                }
+            }
+
+            return result;
+        }
     }
 }
